The current and power limits in the min/max boxes follow the PC's regional settings. On a machine that uses a comma as the decimal separator, a maximum power of 300 appears as "300,000". That contradicts the "range:0.000-300.000 float" hint and reads like three hundred thousand. The same configuration then looks different from one PC to another.

These values should always appear with a dot and three decimals, whatever culture Windows is set to. This applies when a mode is selected and also when the last mode's values are shown again for other control modes.

HandleCurveCfgSpeedDisplay has one branch each for speed, current and power mode. Each branch stores the mode in m_byPreCtrlMode, sets the two labels, sets the tooltips and MaxLength, and fills textBox_MinSpeed and textBox_MaxSpeed from m_sMotorParamCfg.m_sTargetSpdCurve. Any other control mode takes the else branch. That branch repeats the label and text code, chosen by m_byPreCtrlMode, so the last real mode's limits stay on screen. It does not touch the tooltips or MaxLength.

The current and power values are formatted with ToString("0.000"). That uses the thread's current culture, and the comment in the current branch says so directly. Nothing else in these lines depends on the culture, but the power tooltip states the range as "0.000-300.000". With a comma-decimal culture such as German, fMaxPower = 300 becomes "300,000" and fMinPower = 1.5 becomes "1,500". The hint and the value then disagree, and "300,000" is easy to misread as a thousands-grouped integer. Under an English culture the same configuration shows "300.000" and "1.500". The display of the motor configuration should not depend on the operator's regional settings.

The fix is to format these floats with CultureInfo.InvariantCulture. The visible format stays "0.000", so 1.5 still becomes "1.500" and 300 still becomes "300.000". The only difference is that the separator is always a dot. This needs a using for System.Globalization, which the file does not import yet.

The formatting happens in four places: the current branch, the power branch, and the current and power cases of the else branch. Each place formats two values. The else branch is a hand-made copy of the three mode branches' label-and-text code. If I only patched the ToString calls, the invariant formatting would sit in two copies that must be kept in step. The point of the else path is to show exactly what the last mode showed, so I move the label setting and value filling into one new method that takes a mode byte. The three mode branches and the else branch all call it. That way the two paths cannot show different text for the same mode.

I considered setting the culture for the whole application instead, through the thread or default thread culture. That is much broader than this problem. It would change every number, date and message formatted anywhere in the program, including in other windows and user controls, just to fix two text boxes. A format string with a quoted literal dot would also work, but it hides the intent. Passing the invariant culture says plainly what is wanted.

The helper handles speed, current and power modes. For any other byte it does nothing. That keeps the documented else-branch behaviour intact: if m_byPreCtrlMode holds none of the three modes, the labels and text are left unchanged, and the comment saying so stays true without rewording. The speed case keeps plain ToString() on dwMinSpeed and dwMaxSpeed. The default integer format has no decimal or group separator, so 60000 still becomes "60000", and I carry the existing comment about that into the helper.

The tooltips and MaxLength stay in the three mode branches where they are today. The else branch deliberately leaves them alone, so they already match m_byPreCtrlMode and must not be reset there. m_byPreCtrlMode is still assigned at the top of each mode branch, and I pass it to the helper after the MaxLength lines, where the text used to be filled. HandleCurveCtrl is still called with true in the mode branches and false in the else branch. HandleCtrlModeCurveShow still runs after every branch, and the byCurveEnSpd radio-button handling in the else branch does not move.

One ordering difference needs checking. The labels used to be set before the tooltips and MaxLength, and now they are set together with the text after MaxLength. All of these are property assignments within one synchronous call on the UI thread, so nothing renders in between, and the end state of every control is the same. The text is still assigned after MaxLength, as before. In WPF, MaxLength only limits typing and does not cut text set from code.

MaxLength 6 for current and 7 for power still fit. The invariant output has exactly the same length as the comma-culture output, because both separators are one character. "300.000" is seven characters, as the power comment says. I fold the current branch's comment about the culture-dependent separator into the helper and reword it, because it would otherwise be false: 1.5 becomes "1.500" in every culture.

One thing still has to be checked outside these methods. Whatever code reads textBox_MinSpeed and textBox_MaxSpeed back into fMinCurrent, fMaxCurrent, fMinPower and fMaxPower probably parses the text, and it should accept the dot. If it parses with the current culture, a German user would now see "1.500" that parses back as 1500. That side must use the invariant culture as well, or accept both separators. The tooltip's dotted range suggests the dot was always the intended input format.

A test should set the thread's current culture to a comma-decimal culture such as de-DE, with fMinPower = 1.5 and fMaxPower = 300. It should call HandleCurveCfgSpeedDisplay with ControlMode_Power and expect "1.500" and "300.000", with the labels "MinPower" and "MaxPower". It should then call it with a mode outside the three and expect the same labels and text, the previous tooltips and MaxLength, and the Y-point group enabled. The same pair of calls for current mode with fMinCurrent = 1.5 should give "1.500". Speed mode with dwMaxSpeed = 60000 should still give "60000". Finally, with m_byPreCtrlMode holding none of the three modes, a call with another mode must leave the boxes' existing text and labels untouched.

For callers nothing changes in signature or return value. HandleCurveCfgSpeedDisplay and HandleAlignDisplay are still called the same way with the configured control mode and alignment byte. The only difference a user sees is the dot in the current and power limits on comma-decimal systems, and on dot-decimal systems nothing visible changes.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System.IO.Ports;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using NPOI.HSSF.UserModel;
@@ -167,6 +168,40 @@
         }
 
         /// <summary>
+        /// Sets the min/max labels and fills the min/max boxes for speed, current or power mode.
+        /// Any other mode leaves the labels and text unchanged. Current and power values always
+        /// use a dot as the decimal separator, so they match the range hints in every culture.
+        /// </summary>
+        void ShowCurveLimitValues(byte byMode)
+        {
+            if (byMode == (byte)ControlMode.ControlMode_Speed)
+            {
+                label_MinSpeed.Content = "MinSpeed";
+                label_MaxSpeed.Content = "MaxSpeed";
+                // The integer limits are shown without formatting, for example 60000 becomes
+                // "60000".
+                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMinSpeed.ToString();
+                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMaxSpeed.ToString();
+            }
+            else if (byMode == (byte)ControlMode.ControlMode_Curr)
+            {
+                label_MinSpeed.Content = "MinCurrent";
+                label_MaxSpeed.Content = "MaxCurrent";
+                // The format shows three decimals, so 1.5 becomes "1.500" whatever the current
+                // culture is.
+                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000", CultureInfo.InvariantCulture);
+                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000", CultureInfo.InvariantCulture);
+            }
+            else if (byMode == (byte)ControlMode.ControlMode_Power)
+            {
+                label_MinSpeed.Content = "MinPower";
+                label_MaxSpeed.Content = "MaxPower";
+                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower.ToString("0.000", CultureInfo.InvariantCulture);
+                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower.ToString("0.000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Speed, current and power modes store the mode in m_byPreCtrlMode and show that mode's
         /// limits with the first control group enabled. Any other mode keeps the last stored mode's
         /// labels and values and enables the Y-point group instead. For example, switching from
@@ -180,42 +215,30 @@
             if (byCtrlMode == (byte)ControlMode.ControlMode_Speed)
             {
                 m_byPreCtrlMode = (byte)ControlMode.ControlMode_Speed;
-                label_MinSpeed.Content = "MinSpeed";
-                label_MaxSpeed.Content = "MaxSpeed";
                 // Speed模式"range:0-60000 integer"
                 textBox_MinSpeed.ToolTip = "range:0-60000 integer";
                 textBox_MaxSpeed.ToolTip = "range:0-60000 integer";
                 // A MaxLength of 7 leaves room for the five digits of 60000.
                 textBox_MinSpeed.MaxLength = 7;
                 textBox_MaxSpeed.MaxLength = 7;
-                // The integer limits are shown without formatting, for example 60000 becomes
-                // "60000".
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMinSpeed.ToString();
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMaxSpeed.ToString();
+                ShowCurveLimitValues(m_byPreCtrlMode);
                 HandleCurveCtrl(byCtrlMode, true);
             }
             else if (byCtrlMode == (byte)ControlMode.ControlMode_Curr)
             {
                 m_byPreCtrlMode = (byte)ControlMode.ControlMode_Curr;
-                label_MinSpeed.Content = "MinCurrent";
-                label_MaxSpeed.Content = "MaxCurrent";
                 // Current mode clears the tooltips, so a range hint left over from speed or power
                 // mode does not stay on these boxes.
                 textBox_MinSpeed.ToolTip = null;
                 textBox_MaxSpeed.ToolTip = null;
                 textBox_MinSpeed.MaxLength = 6;
                 textBox_MaxSpeed.MaxLength = 6;
-                // The format shows three decimals, so 1.5 becomes "1.500"; the decimal separator
-                // comes from the current culture.
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
+                ShowCurveLimitValues(m_byPreCtrlMode);
                 HandleCurveCtrl(byCtrlMode, true);
             }
             else if (byCtrlMode == (byte)ControlMode.ControlMode_Power)
             {
                 m_byPreCtrlMode = (byte)ControlMode.ControlMode_Power;
-                label_MinSpeed.Content = "MinPower";
-                label_MaxSpeed.Content = "MaxPower";
                 // Power模式"range:0.000-300.000 float"
                 textBox_MinSpeed.ToolTip = "range:0.000-300.000 float";
                 textBox_MaxSpeed.ToolTip = "range:0.000-300.000 float";
@@ -223,8 +246,7 @@
                 // just fits this MaxLength.
                 textBox_MinSpeed.MaxLength = 7;
                 textBox_MaxSpeed.MaxLength = 7;
-                textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower.ToString("0.000");
-                textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower.ToString("0.000");
+                ShowCurveLimitValues(m_byPreCtrlMode);
                 HandleCurveCtrl(byCtrlMode, true);
             }
             else
@@ -232,27 +254,7 @@
                 // Tooltips and MaxLength are not touched here, so they keep the settings from the
                 // last speed, current or power mode. If m_byPreCtrlMode holds none of those three
                 // modes, the labels and text are left unchanged as well.
-                if (m_byPreCtrlMode == (byte)ControlMode.ControlMode_Speed)
-                {
-                    label_MinSpeed.Content = "MinSpeed";
-                    label_MaxSpeed.Content = "MaxSpeed";
-                    textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMinSpeed.ToString();
-                    textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.dwMaxSpeed.ToString();
-                }
-                else if (m_byPreCtrlMode == (byte)ControlMode.ControlMode_Curr)
-                {
-                    label_MinSpeed.Content = "MinCurrent";
-                    label_MaxSpeed.Content = "MaxCurrent";
-                    textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent.ToString("0.000");
-                    textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent.ToString("0.000");
-                }
-                else if (m_byPreCtrlMode == (byte)ControlMode.ControlMode_Power)
-                {
-                    label_MinSpeed.Content = "MinPower";
-                    label_MaxSpeed.Content = "MaxPower";
-                    textBox_MinSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower.ToString("0.000");
-                    textBox_MaxSpeed.Text = m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower.ToString("0.000");
-                }
+                ShowCurveLimitValues(m_byPreCtrlMode);
 
                 // 使能升降速曲线
                 byCurveEnSpd = m_sMotorParamCfg.m_sOhterCfg.byCurveEnSpd;
